Nearest-object lookups can only answer "which object is closest, however far away". Game code usually wants "the closest object within reach" or "every object within reach, nearest first", for example a tower that can only fire at enemies inside its range. Today every caller has to measure the distance again or loop over the list itself. The helpers should support a distance limit for the single nearest pick. They should also return all objects within a range of a point, sorted by distance, both from a given list and directly by tag. Existing calls must behave exactly as before.

The only spatial query in the helper class is FindClosestGameObject(pos, obj). It starts with closest set to null and closestDistance set to Mathf.Infinity. It walks the ArrayList and keeps any object whose Vector3.Distance to pos is strictly smaller than the best so far. The answer is the overall nearest object, or null for an empty list. Nothing limits how far away that object may be, and nothing returns more than one object.

That is a real gap for the kind of game these helpers serve. The GUI conversion already talks about tower coordinates. A tower, a trigger zone or an aiming routine needs the nearest target inside a radius, or all targets inside a radius. With the current code a caller has to take the unlimited winner and then call Vector3.Distance a second time to see whether it counts. To collect every target in range, the caller has to write its own loop and its own sorting. The file's stated job includes picking the object nearest a point, so the range-aware forms belong here.

For the single pick I want an overload, FindClosestGameObject(pos, obj, maxDistance). The existing loop already expresses a limit if closestDistance starts at maxDistance instead of Mathf.Infinity. The strict < test then admits only objects closer than the limit and still lets the earlier entry win ties. So the new overload takes over the current body with one changed initialiser. The two-argument form becomes a one-line delegation that passes Mathf.Infinity. That gives exactly today's behaviour, including the null for an empty list and the earlier-entry-wins rule.

I considered keeping the loop in the two-argument method and post-checking the winner's distance in the new one. That would repeat the distance work and read worse than moving the limit into the initial value. I also considered a separate "is within range" predicate for callers to combine. That still leaves every caller writing the combination, which is the awkwardness I am trying to remove.

The limit is exclusive, and I state that in the doc comment so nobody has to guess. An object exactly at maxDistance is ignored. A limit of zero or below can never be beaten by a non-negative distance, so the result is null. A NaN limit also yields null, because every comparison with it is false. Mathf.Infinity reproduces the unlimited search. For example, take pos at the origin and a list of A at (0,0,5), B at (0,0,12) and C at (0,0,3), in that order. Today's call and the unchanged two-argument call both return C, at distance 3. The new overload with maxDistance 4 returns C. With maxDistance 3 it returns null, because 3 is not strictly less than 3.

For the multi-object query I add FindGameObjectsInRange(pos, obj, range). It returns a new ArrayList of every object strictly closer than range, ordered nearest first. I use ArrayList rather than a generic list because the file already uses it throughout and callers of GetGameObjectALByTag work with it. ArrayList.Sort with a comparer would work, but it is not stable. Equal distances could then come back in any order, which contradicts the tie rule the single pick follows.

So I build the result by insertion. A parallel ArrayList holds the distances. Each qualifying object goes in after every entry that is no farther, found by walking back while the stored distance is strictly greater. Ties therefore keep their list order. The lists involved are scene objects under one tag, so the quadratic worst case is not a concern. With the same A, B and C and a range of 10, the result is C then A. B at 12 falls outside. With a range of 20 it is C, A, B. Two objects both at distance 5 would appear in the order they had in the input list.

Both new queries also get tag-based entry points, next to the existing tag lookups. GetClosestGameObjectByTag(tag, pos, maxDistance) feeds GetGameObjectALByTag into the limited closest search. GetGameObjectALByTagInRange(tag, pos, range) feeds the same list into the range query. Each is a single return statement built from other functions in the class. Callers can then ask for "the nearest Enemy within 8 units" without handling the intermediate list. When no object carries the tag, GetGameObjectALByTag probably yields an empty list. The closest search then returns null and the range query an empty list, which is the natural result.

I leave the new code without any special handling for entries the caller put in the list. The existing loop does not guard against them either, and the new loops should behave the same way on the same input. Destroyed scene objects in a stale list are a separate concern and not what this change is about.

Nothing a caller uses today changes meaning. The two-argument FindClosestGameObject keeps its signature. Overload resolution picks it for two-argument calls, since the new overload has no optional parameter. A lookup of the "Finish" tagged objects followed by a nearest search still returns the same object as before. GetGameObjectByTag, GetComponentByTag, WindowsPhaseToTouchPhase, WorldToScreenPosition and GetConvertedAngle are untouched. The header comment lists what the class does, so it has to mention the optional limit and the range gathering. The old FindClosestGameObject doc comment also needs a note that the two-argument form has no limit, so readers can tell the overloads apart.

Tests should pin down the boundary and the ordering more than the happy path. The limited closest search should return null when the only candidate sits exactly at the limit. It should pick the nearest candidate when several are inside, and the earlier one when two tie. The unlimited overload should still return the same object the existing test expects. The range query should exclude an object at exactly the range. It should order the rest by distance and keep input order for equal distances. The tag variants should return the same results as calling the list versions on GetGameObjectALByTag by hand.

These three requirements together cover what the task asks for: an optional limit on the nearest pick, gathering all objects in range nearest first, and tag shortcuts for both. No existing behaviour moves. The only visible additions for callers are the new overload and the three new public functions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no state of their own. They look up scene objects by tag, pick the object
- * nearest a point, map mouse event types to touch phase values, convert world positions to GUI
- * coordinates and normalise angles.
+ * nearest a point (optionally within a distance limit), gather the objects within a range of a
+ * point ordered nearest first, map mouse event types to touch phase values, convert world
+ * positions to GUI coordinates and normalise angles.
  */
 using UnityEngine;  
 using System.Collections;
@@ -16,9 +17,28 @@
         return new ArrayList(objs);
     }
 
+    /// <summary>
+    /// All objects carrying the tag that lie strictly closer to pos than range, nearest first.
+    /// </summary>
+    public static ArrayList
+    GetGameObjectALByTagInRange(string tag, Vector3 pos, float range)
+    {
+        return FindGameObjectsInRange(pos, GetGameObjectALByTag(tag), range);
+    }
+
     public static GameObject GetGameObjectByTag(string tag)
     {
         return GameObject.FindWithTag(tag);
+    }
+
+    /// <summary>
+    /// The object carrying the tag that lies nearest pos and strictly closer than maxDistance, or
+    /// null when there is none.
+    /// </summary>
+    public static GameObject
+    GetClosestGameObjectByTag(string tag, Vector3 pos, float maxDistance)
+    {
+        return FindClosestGameObject(pos, GetGameObjectALByTag(tag), maxDistance);
     }
 
     /// <summary>
@@ -46,13 +66,24 @@
      
     /// <summary>
     /// Returns null for an empty list. On equal distances the earlier entry wins because the test
-    /// is strict.
+    /// is strict. There is no distance limit.
     /// </summary>
     static public GameObject
     FindClosestGameObject(Vector3 pos, ArrayList obj )
     {
+        return FindClosestGameObject(pos, obj, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Like the unlimited search, but only objects lying strictly closer to pos than maxDistance
+    /// count, so an object exactly at maxDistance is ignored. Returns null when none qualifies.
+    /// On equal distances the earlier entry wins.
+    /// </summary>
+    static public GameObject
+    FindClosestGameObject(Vector3 pos, ArrayList obj, float maxDistance)
+    {
         GameObject closest = null;
-        float closestDistance = Mathf.Infinity;
+        float closestDistance = maxDistance;
 		foreach (GameObject gObj in obj)
         {                   
             float distanceToPos = Vector3.Distance(gObj.transform.position, pos);
@@ -111,4 +142,31 @@
         else
             return angle;
     }
+
+    /// <summary>
+    /// Returns the objects lying strictly closer to pos than range, ordered nearest first. Entries
+    /// at equal distance keep their order in the list. Returns an empty list when none qualifies.
+    /// </summary>
+    static public ArrayList
+    FindGameObjectsInRange(Vector3 pos, ArrayList obj, float range)
+    {
+        ArrayList inRange = new ArrayList();
+        ArrayList distances = new ArrayList();
+        foreach (GameObject gObj in obj)
+        {
+            float distanceToPos = Vector3.Distance(gObj.transform.position, pos);
+            if (distanceToPos < range)
+            {
+                // Insert after every entry that is no farther, so ties keep list order.
+                int index = distances.Count;
+                while (index > 0 && (float)distances[index - 1] > distanceToPos)
+                {
+                    index--;
+                }
+                inRange.Insert(index, gObj);
+                distances.Insert(index, distanceToPos);
+            }
+        }
+        return inRange;
+    }
 }
